A country spelling shared by several cultures has to be repeated once per culture in the configuration, which invites typos and drift. Let one spelling entry name several cultures, separated by commas with optional spaces. An empty name in such a list should be a clear configuration error; single-culture entries must work as before.

Each spelling element yields exactly one SetSpelling call: the culture attribute is read as a single string and handed over whole. If German and Austrian German share a spelling, the configuration needs two elements that differ only in culture. Writing culture="de-DE, de-AT" today passes the literal text "de-DE, de-AT" as one culture name, which is no real culture, so neither culture gets its spelling.

I want to split the attribute while reading it and call SetSpelling once per name. With the new lines the same value gives two calls, "de-DE" and "de-AT", each with the same spelling. The alternative is teaching CultureSpellings to understand lists, but that would push a detail of the XML into a type that should only deal in single cultures. A comma is a safe separator because culture names do not contain one.

A value without a comma has to reach SetSpelling exactly as it does now, so I return it untouched, without trimming or checking it. That matters for the empty string, which is the invariant culture's name and still goes through as one empty name. Inside a list, though, "de-DE,,de-AT" or a trailing comma is almost certainly a slip, and silently registering an invariant spelling would hide it. I throw a ConfigurationException with its own message there. The existing catch for that type rethrows it, so the general message does not replace it, but the comment in that catch speaks only of the enum error and has to cover this case too.

AddressFormatter builds this object from its configuration and asks ContainsKey before using a country, and neither call needs to change. A test should pin down a two-name list with a space after the comma, a single name, an empty value passed through unchanged, and a trailing comma raising the specific message. What happens when a culture is named twice still depends on SetSpelling, as it does for repeated elements today.

@@ -42,9 +42,10 @@
                             if (!_config.ContainsKey(country))
                                 _config[country] = new CultureSpellings();
 
-                            string culture = spellingNode.Attributes["culture"].Value;
+                            string cultures = spellingNode.Attributes["culture"].Value;
                             string spelling = spellingNode.Attributes["spelling"].Value;
-                            _config[country].SetSpelling(culture, spelling);
+                            foreach (string culture in SplitCultures(cultures))
+                                _config[country].SetSpelling(culture, spelling);
                         }
                         else
                             throw new ConfigurationException("Invalid country enum value in address formatter configuration.");
@@ -53,7 +54,7 @@
             }
             catch (ConfigurationException e)
             {
-                // The specific enum error is rethrown as it is, so the catch-all below does not
+                // A specific enum or culture error is rethrown as it is, so the catch-all below does not
                 // replace its message.
                 throw e;
             }
@@ -64,6 +65,23 @@
                 throw new ConfigurationException("The Address Formatter configuration is invalid.");
             }
 
+        }
+
+        // Splits a culture attribute that names several cultures separated by commas. A value
+        // without a comma is returned untouched, even when it is empty (the invariant culture).
+        private static string[] SplitCultures(string cultures)
+        {
+            string[] names = cultures.Split(',');
+            if (names.Length == 1)
+                return names;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (names[i].Length == 0)
+                    throw new ConfigurationException("Empty culture name in address formatter configuration.");
+            }
+            return names;
         }
 
         public bool ContainsKey(Country country)
